When there is no default API client, extract agents turn every item into nothing and raise no error. An extract that had records to convert then ends looking like one that found none, and whoever runs the migration cannot tell that data is missing.

Items that cannot be converted for want of a client should fail with a clear error that says which agent and which kind of item were affected. An agent that can work from the item alone, or whose items are optional, should be able to say so. Conversion with a client must stay as it is.

The sealed ConvertItemAsync starts from AsyncEnumerable.Empty, reads ApiClients.DefaultClient, and replaces the empty sequence only when that client is not null. With no client the caller therefore receives a perfectly valid sequence that contains nothing. The comment above it states this outright: the item produces an empty sequence rather than an error.

The trouble is that an empty sequence is also a legitimate answer. A conversion is free to yield nothing for a record it has no use for, and the caller has no way to tell that from a record that never got converted. In a migration that difference matters a great deal, because one means there was nothing to say and the other means data was left behind.

Take TaskEntryAgent, which overrides the client overload for TaskJson. Suppose three tasks reach it while DefaultClient is null. Under the present lines each of the three calls returns the empty sequence, the override never runs, and the total output is zero objects with no exception. That is the same outcome as having no tasks at all.

What I want instead is that the same three tasks cause a failure that explains itself. With the new lines, the first call with a null client goes to ConvertItemWithoutClientAsync, whose default body throws a MissingApiClientException. Its message begins "TaskEntryAgent has TaskJson items to convert, but no default API client is available." and goes on to suggest checking the connection settings. Whoever reads that knows which agent stopped and why.

I do not want to put the throw directly into the sealed method. It is sealed so that every subclass passes through the client check, and that is worth keeping, but a hard throw there would leave no room for an agent that has a sensible answer without a client. The item has already been read by the time it gets here, so some agents could probably build their results from the input alone.

Hence a separate virtual method for the clientless case. The sealed method still decides which path is taken, and an override of the new method can only change what happens on the path without a client. An agent with optional items overrides it to return AsyncEnumerable.Empty<object>(), which gives exactly today's result, but as a visible decision in that agent and not as something inherited unawares.

I considered an enum or a boolean property offering a choice between failing and skipping. It would cover skipping, but not conversion from the input, so a second extension point would be needed sooner or later. One overridable method covers both, and it takes the same Input and InputContext as the sealed method, so nothing is lost on the way.

Making the new method abstract would force each agent to choose, but it would also break every existing subclass at compile time, TaskEntryAgent included. A virtual method whose default is to fail keeps them compiling and gives them the safer behaviour. An agent that wants something else has to say so.

The exception gets its own type, derived from InvalidOperationException. A missing client is a problem with the setup of the whole run, whereas most other conversion failures probably concern one record. Code that handles failures can catch this type, or read AgentType and ItemType, without picking the message apart, and any handler that already catches InvalidOperationException still matches it.

Timing deserves a thought. The default body is not an iterator, so it throws when ConvertItemAsync is called, not when the sequence is first enumerated. I could turn the sealed method into an async iterator to delay that, but then it would have to re-yield every object and take care to forward cancellation, all on the normal path. Returning the subclass's sequence directly, as happens now, is better. It still has to be checked that the extractor base treats an exception from the call like one from enumeration.

Concurrency adds nothing to guard. Maximum_Concurrent_Items allows several items at once, so several may throw the same exception side by side, but the new path holds no shared state. Each exception is built from GetType() and typeof(TData) alone. Whether the run stops at the first or collects several is probably up to the base class.

GetViewUrl stays as it is and still returns an empty string without a client. That used to be nearly pointless during conversion, since no item got that far without a client. Now it has a use: an agent that overrides the clientless method can call it and get a blank url instead of a second failure. I only want its comment to say so, along with the comments at the top and on the sealed method, which would otherwise be wrong.

The consequence to be aware of is that a run which used to finish quietly without a client can now fail. That is the point of the change, but it only happens when there are items to convert. An agent with no items never reaches this method, so a setup without this connection is probably unaffected. If some agent is routinely handed items in such a setup, it should override the new method.

Tests need a small subclass and three cases. With a client, the objects from the client overload come through unchanged and in order, and the clientless method is not called. Without a client and without an override, the call throws MissingApiClientException with the right AgentType and ItemType. Without a client but with an override, the override's objects come back, and an override that returns an empty sequence yields nothing and does not throw. A further check that GetViewUrl gives an empty string without a client would pin down what such overrides rely on.

@@ -1,9 +1,12 @@
 /*
  * Base class for Advologix extract agents. Each item is converted only when a default API client
- * exists, and the work is then handed to the subclass overload that takes that client. Items run
+ * exists, and the work is then handed to the subclass overload that takes that client. Without a
+ * client the item fails with a MissingApiClientException, unless the subclass overrides
+ * ConvertItemWithoutClientAsync to convert it some other way or to leave it out. Items run
  * concurrently up to the web request limit. Static helpers map deleted, active and picklist flags
  * to packet statuses, gather content document links and serialize content with the shared
- * serializer. GetViewUrl also reads the default client.
+ * serializer. GetViewUrl also reads the default client, but gives an empty string without one so
+ * that conversions which work without a client can still call it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +24,45 @@
 
 internal abstract class Agent<TData, TOptions> : QueryExtractorAgent<TData, TOptions, NoAgentArgs> where TOptions : class
 {
+    /// <summary>
+    /// The default client in here can be null. Items are then passed to
+    /// <see cref="ConvertItemWithoutClientAsync"/>.
+    /// </summary>
     public required ApiClientInfoResults ApiClients { protected get; init; }
 
     /// <summary>
-    /// Sealed so every subclass goes through the client check; with no default client the item
-    /// produces an empty sequence rather than an error.
+    /// Sealed so every subclass goes through the client check. With a default client the item goes
+    /// to the overload that takes it; with none it goes to
+    /// <see cref="ConvertItemWithoutClientAsync"/>, which fails unless the subclass overrides it.
     /// </summary>
     protected sealed override IAsyncEnumerable<object> ConvertItemAsync(TData Input, QueryExtractorInputContext InputContext)
     {
-        IAsyncEnumerable<object> Results = AsyncEnumerable.Empty<object>();
         var ApiClient = ApiClients.DefaultClient;
 
-        if (ApiClient is not null)
-        {
-            Results = ConvertItemAsync(Input, InputContext, ApiClient);
-        }
+        var Results = ApiClient is not null
+            ? ConvertItemAsync(Input, InputContext, ApiClient)
+            : ConvertItemWithoutClientAsync(Input, InputContext)
+            ;
 
         return Results;
     }
 
     protected abstract IAsyncEnumerable<object> ConvertItemAsync(TData Input, QueryExtractorInputContext InputContext, ApiClient ApiClient);
     protected override int? Maximum_Concurrent_Items() { return AgentConcurrency.WebRequests; }
+
+    /// <summary>
+    /// Converts an item when there is no default client. The default is to fail, because an item
+    /// that is silently left out looks the same as one that had nothing to extract.
+    /// </summary>
+    /// <remarks>
+    /// Override this to build the results from the input alone, or to return an empty sequence
+    /// when the items of this agent are optional.
+    /// </remarks>
+    /// <exception cref="MissingApiClientException">Always, unless overridden.</exception>
+    protected virtual IAsyncEnumerable<object> ConvertItemWithoutClientAsync(TData Input, QueryExtractorInputContext InputContext)
+    {
+        throw new MissingApiClientException(GetType(), typeof(TData));
+    }
 
     /// <summary>
     /// Fetches the associations for the content document and keeps the distinct, non-blank linked
@@ -117,7 +138,8 @@
     protected static string Serialize<T>(T Content) { return ApiClientBaseSerializers.Default.Serialize(Content); }
 
     /// <summary>
-    /// Returns an empty string when no default client is configured.
+    /// Returns an empty string when no default client is configured, so that an override of
+    /// <see cref="ConvertItemWithoutClientAsync"/> can call it and get a blank url.
     /// </summary>
     protected string GetViewUrl(object Input)
     {
@@ -132,3 +154,34 @@
         return Result;
     }
 }
+
+/// <summary>
+/// Raised when an agent is given an item to convert but has no default client to convert it with.
+/// It has its own type so that a problem with the setup of the run can be told apart from a
+/// problem with a single item.
+/// </summary>
+internal sealed class MissingApiClientException : InvalidOperationException
+{
+    /// <summary>
+    /// The concrete agent that could not convert its items.
+    /// </summary>
+    public Type AgentType { get; }
+
+    /// <summary>
+    /// The type of the items that were left unconverted.
+    /// </summary>
+    public Type ItemType { get; }
+
+    public MissingApiClientException(Type AgentType, Type ItemType) : base(FormatMessage(AgentType, ItemType))
+    {
+        this.AgentType = AgentType;
+        this.ItemType = ItemType;
+    }
+
+    private static string FormatMessage(Type AgentType, Type ItemType)
+    {
+        return $"{AgentType.Name} has {ItemType.Name} items to convert, but no default API client is available. "
+            + "Check the connection settings and run the extract again."
+            ;
+    }
+}
